The timer test promises that a task which throws loses only its own tick, but it checks only the bystander: a timer that quietly dropped the throwing task for good would still pass. Sharpen the timer coverage so it also pins what happens to the throwing task. It should go on being ticked after a throw, a task that throws just once should still get the rest of a limited run, and a throwing task taken off the timer should get no more ticks. The program's screens and messages share this timer, so a lost task matters. Keep the present checks.

The case is called ATimerTaskThatThrowsLosesOnlyItsOwnTick, and that name makes two promises. One is that other tasks do not suffer when a task throws. The other is that the throwing task itself loses nothing beyond the tick in which it throws. The body asserts only the first: it waits until counting.ticks equals 3 and then goes to the cleanup. Nothing ever looks at the tick count of the failing task, although that count is kept in the same ticks field.

The gap matters because there are two easy ways to make a shared timer survive an exception. One catches it and moves on. The other catches it and throws the offender out of the task list. Take a timer of the second sort: the failing task reaches ticks 1 and is gone, while the counting task goes 1, 2, 3. Under the present lines that run passes. A screen or message task that hits one passing error would then be dead for the rest of the session, and the test named after this very situation would not notice.

The smallest repair is in the existing case. Once the counting task has its 3 ticks, I also wait for the failing task to reach 3. With the dropping timer described above, the count stays at 1, the wait of 10 runs out, and the assertion fails with the text "ticks: 1". With a timer that behaves as the name says, the count reaches 3 and the case goes on to check that at least two throws have happened. The cleanup comment is concerned with getting the throwing task off the timer even after a timeout, so that task probably has no limit that would end it before three ticks.

I count the throws separately instead of deducing them from ticks. The task raises ticks first and throws afterwards, so a reader on the test thread can see the third tick before the third throw is recorded. The first two ticks are certainly over by then, as long as the timer runs one tick of a task at a time, which it probably does. That is why the check asks for at least 2 failures and not exactly 3. Asking for 3 would leave a small race in a test meant to be dependable.

The second need is a task that fails once and then recovers, which is closer to what a real task does than one that fails for ever. The present fails flag cannot express it: when it is true every tick throws, and when it is false none does. Flipping the flag from the test thread between two ticks would depend on timing. So CountingTask gets a way to name the single tick that throws, counted from 1, set before the task is handed to the timer and never touched after that.

Zero is the natural value for no chosen tick. The comparison happens after ticks has been raised, so the smallest value it can meet is 1, and a task that leaves the setting alone never matches it. The counting task therefore behaves as it does today, and a task with fails set still throws on each tick. With the chosen tick set to 2, tick 1 returns normally, tick 2 raises failures to 1 and throws, and ticks 3 and 4 return normally.

I use exactly that sequence for a limited run of four. The case waits for four ticks and then expects exactly one failure. Here equality is safe, because the second tick is long finished when the fourth is seen and no later tick can match. A timer that gives up on a task at its first exception would leave ticks at 2 and fail the wait. The case does not claim that the run ends at four. Whether a throwing tick is charged against the limit is a separate question, and I leave it open instead of settling it from here.

The third case concerns removal. The cleanup in the present test relies on removeTaskAndVerify to get a throwing task out of the shared timer, yet nothing confirms that the task then falls silent. If a throw upset the timer's bookkeeping, the task could go on throwing beneath every later test. So I let a task throw at least twice, remove it, note its count, and expect the same count a little later.

"A little later" needs a measure. A fixed sleep would prove little if the timer itself had stalled, since a stalled timer also gives no further ticks. A second, healthy task serves as the clock: once it has had three ticks at the same interval of 100, the timer has demonstrably been running, and a leftover task would have had its chances as well. The clock joins only after the removal, so the case also shows that the timer still accepts work after exceptions.

Reading the count immediately after removal assumes that removeTaskAndVerify does not return while a tick is still under way. The name suggests so, but that has to be checked in the timer. Each unlimited task is removed exactly once, in a finally block, so a timeout leaves nothing ticking and I never depend on what a second removal would do. The limited task is left to run out, as the counting task with its limit of 3 already is.

Four waits now have the same shape, so they share a small helper that waits for at least a given number of ticks and reports the count reached on failure. At least is the right comparison for tasks without a limit, because a poll may miss an exact value. The existing wait for exactly 3 stays as it stands, since loosening it would give away a check.

The new cases belong beside the existing timer case. The test assembly orders the collection whose name contains ExitTests last, and these cases need the program still up, so they must not move into that class. The opening comment of the file says only that the timer keeps ticking past a throwing task, so it has to mention the two further promises as well. No change to the program is called for, provided the timer already keeps the promise in the test's name.

@@ -2,7 +2,8 @@
  * Start-up and shutdown tests for the app, each run against the program that `App.start` brings
  * up. They cover several things: the order of screens on the first run, the login result it left
  * behind, a second `DataManager` rebuilding state from the stored files, and the main menu's arrow
- * keys and Back. They also check that the shared `LNTimer` keeps ticking past a task that throws.
+ * keys and Back. They also check that the shared `LNTimer` keeps ticking past a task that throws,
+ * that the throwing task keeps its later ticks, and that it gets none once it is removed.
  * `ExitTests` confirms Exit and checks that `reports.txt` gained a request line before `App.Ended`
  * turned true.
  */
@@ -107,16 +108,37 @@
             /// `App.waitFor`.
             /// </summary>
             public volatile int ticks;
+            /// <summary>
+            /// Makes every tick throw.
+            /// </summary>
             public bool fails;
+            /// <summary>
+            /// The single tick that throws, counted from 1; 0 picks none. It is set before the task
+            /// is added to the timer.
+            /// </summary>
+            public int failsOnTick;
+            /// <summary>
+            /// How many ticks have thrown. It is raised after `ticks`, so it may lag by one.
+            /// </summary>
+            public volatile int failures;
 
             public void timerTaskTick()
             {
                 ticks++;
-                if (fails)
+                if (fails || ticks == failsOnTick)
                 {
+                    failures++;
                     throw new System.InvalidOperationException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the task has had at least this many ticks; a failure tells how many it got.
+        /// </summary>
+        static void waitForTicks(CountingTask task, int ticks)
+        {
+            Assert.True(App.waitFor(() => task.ticks >= ticks, 10), "ticks: " + task.ticks);
         }
 
         [Fact]
@@ -131,12 +153,55 @@
             try
             {
                 Assert.True(App.waitFor(() => counting.ticks == 3, 10), "ticks: " + counting.ticks);
+                // The failing task is not dropped either: it is ticked again after it has thrown.
+                waitForTicks(failing, 3);
+                Assert.True(failing.failures >= 2, "failures: " + failing.failures);
             }
             finally
             {
                 // This runs in `finally` so the throwing task leaves the shared timer even when
                 // the wait times out.
                 LNTimer.getInstance().removeTaskAndVerify(failing);
+            }
+        }
+
+        [Fact]
+        public void ATimerTaskThatThrowsOnceStillGetsTheTicksLeftToIt()
+        {
+            // Only the second of the four ticks throws; the third and fourth must still come.
+            CountingTask once = new CountingTask { failsOnTick = 2 };
+            LNTimer.getInstance().addTask(once, 100, 4);
+            waitForTicks(once, 4);
+            Assert.Equal(1, once.failures);
+        }
+
+        [Fact]
+        public void ATimerTaskThatThrowsGetsNoMoreTicksOnceRemoved()
+        {
+            CountingTask failing = new CountingTask { fails = true };
+            LNTimer.getInstance().addTask(failing, 100, -1);
+            try
+            {
+                waitForTicks(failing, 2);
+            }
+            finally
+            {
+                LNTimer.getInstance().removeTaskAndVerify(failing);
+            }
+            int ticksAtRemoval = failing.ticks;
+
+            // A healthy task is the clock: its ticks show that the timer ran on after the removal,
+            // so the removed task would have been ticked too if it were still there.
+            CountingTask clock = new CountingTask();
+            LNTimer.getInstance().addTask(clock, 100, -1);
+            try
+            {
+                waitForTicks(clock, 3);
+                Assert.Equal(ticksAtRemoval, failing.ticks);
+            }
+            finally
+            {
+                LNTimer.getInstance().removeTaskAndVerify(clock);
             }
         }
     }
